When saving a collection is skipped because its delayed load is pending, refused by the Saving callback, or broken off by an exception, the repository still treats it as saved. Further saves do nothing until changes are accepted, and accepting then forgets removed items that were never deleted from storage. Only a save that wrote its items should count. After any other outcome, a later Save should try again, asking the Saving callback again, and AcceptChanges should keep the tracked content and raise no AcceptingChanges callback. The same holds when changes are accepted while a save is still running.

The trouble starts at the top of Save. It looks the collection up in _SavedInstances, returns if it is there, and otherwise writes the entry straight away, before anything has been decided. Only after that come the check for a pending delayed load and the Saving callback, and both can return without a single item being passed to the provider. The entry therefore says that Save was called, not that anything was saved.

AcceptChanges reads that entry as if it meant the second thing. It takes the result of _SavedInstances.Remove as wasSaved, and a true value leads to a new tracking baseline: the tracker is reset and every current item is registered again. That is right after a real save and wrong after a refused one, because the baseline is what later deletions are measured against.

Take a tracked collection loaded with A and B, from which B is then removed, and a Saving callback that returns false. Today Save records the entry and returns, so B is not marked as deleted. AcceptChanges gets true from Remove and registers the present content, which is only A. If the callback allows the next Save, the tracker compares A with A and has no reason to yield B, so B stays in storage for good.

With the new behaviour the refused Save leaves the collection at NotSaved. AcceptChanges gets false, the baseline still holds A and B, and no AcceptingChanges callback is raised. When the callback later returns true, the comparison is between A and B on one side and A on the other, so B is found, marked as deleted and saved.

The second example is the delayed load. Save is called while IsWaitForLoading returns true, then the load arrives and the user changes an item. Today a second Save finds the entry and returns at once, so the change stays unsaved until somebody calls AcceptChanges and saves once more. Under the new rule the first call leaves no trace and the second one does the work.

An exception from the provider halfway through the items has the same shape. The entry is already there, so a retry is silently ignored. After the change a failed save also ends at NotSaved, and a retry starts again from the first item. Items that went through before the failure are handed to the provider a second time; it probably guards against repeats in its own way, but that still has to be checked.

The obvious small fix is to write the entry at the end of Save instead of the beginning. I do not want that, because the early entry also does a useful job: if saving an item leads back to the same collection, the nested Save finds it and returns. Object graphs with back references probably do exactly this, and a late entry would let them recurse. So two facts have to be told apart, that a save is running and that a save has finished, and one presence test cannot express both.

That leads to a stage with three values: NotSaved, InProgress and Saved. Save proceeds only from NotSaved, so a nested call still returns at once. The part that can refuse moves into WriteItems, which returns true only when it reaches its end, and a finally block in Save turns that answer into the final stage. An exception leaves the local flag false, so it needs no handling of its own and still reaches the caller.

The stage becomes Saved before the Saved callback runs. That matters for a callback that calls Save or AcceptChanges itself: it sees a finished save, as it effectively does now. It also means that an exception thrown by that callback does not undo the fact that the items were written.

Once the saved entry becomes a value with a stage, keeping a second dictionary for the dirty mark and a third for registration is awkward. I put the three facts in one CollectionState per collection, looked up by reference with the same comparer as today. MarkAsDirty keeps its behaviour: the first call marks the items, a second returns, and AcceptChanges clears the mark whatever became of the save.

SaveAll needs some care here. It enumerates the registry keys, to which nothing but Reload and Attach writes, so collections are in practice saved in the order they were first registered. If it walked the shared state dictionary, a collection that was merely saved or marked dirty could end up in it, and the order would depend on who touched it first. A plain list, appended to when a collection is first registered, keeps both the membership and the order.

State must not pile up either. Today AcceptChanges removes the saved and dirty entries, so a collection that was never registered leaves nothing behind. ClearMarks keeps that property by dropping the state of an unregistered collection, while a registered one keeps its state with the marks reset. The exception is a save that is still in progress: there the stage stays put, because dropping it would remove the protection against nested saves, and ClearMarks answers false since nothing has been completed yet.

One consequence is visible to callers. A Saving callback that refuses is asked again on every further Save in the same round, where today it is asked once until AcceptChanges. I accept that, since a refusal can only be reconsidered by asking, but a callback with side effects will notice. Null arguments behave as before: Attach has no assertion, and the dictionary lookup throws for a null key just as the write does now.

Tests should pin the refused save followed by AcceptChanges and a permitted save, with the removed item deleted at the end and no AcceptingChanges callback in the first round. Others should cover a save skipped for a pending load and repeated after it arrives, a provider that throws once and succeeds on retry, and an item whose save calls back into the same collection. A successful save repeated before AcceptChanges must still write its items only once, and SaveAll should visit collections in registration order.

@@ -1,9 +1,10 @@
 /*
  * Persists a whole collection by treating its items as the unit of work. Each operation iterates
  * the items through the content manager and forwards them to the persistence service provider,
- * surrounded by optional callbacks. Three reference-keyed dictionaries hold per-collection state.
- * The registry lists collections seen by Reload or Attach so that SaveAll can save them. The saved
- * and dirty sets stop Save and MarkAsDirty from repeating until AcceptChanges clears them. Attach
+ * surrounded by optional callbacks. A reference-keyed dictionary holds the state of each collection.
+ * The registry lists collections seen by Reload or Attach so that SaveAll can save them. The save
+ * stage and the dirty mark stop a completed Save and MarkAsDirty from repeating until AcceptChanges
+ * clears them; a Save that was skipped, vetoed or failed does not count as completed. Attach
  * gives the changes tracker delegates for current content and for deleted items, from which Save
  * later marks removed items as deleted.
  */
@@ -31,26 +32,17 @@
     {
         /// <summary>
         /// Collections are tracked by reference rather than by Equals, so two distinct collections
-        /// with equal contents keep separate entries. Reload and Attach write this registry, and
-        /// only SaveAll reads it.
-        /// </summary>
-        private readonly Dictionary<TCollection, int> _Registry =
-            new Dictionary<TCollection, int>(ReferenceEqualityComparer<TCollection>.Instance);
-
-        /// <summary>
-        /// Save adds a collection here before any other check, so a repeated Save returns at once
-        /// until AcceptChanges removes the entry. This holds even when the first Save stopped early
-        /// because of a pending deferred load or a vetoed callback.
-        /// </summary>
-        private readonly IDictionary<TCollection, int> _SavedInstances =
-            new Dictionary<TCollection, int>(ReferenceEqualityComparer<TCollection>.Instance);
-
-        /// <summary>
-        /// Lets MarkAsDirty mark a collection's items only once until AcceptChanges removes the
-        /// entry.
-        /// </summary>
-        private readonly IDictionary<TCollection, int> _DirtyInstances =
-            new Dictionary<TCollection, int>(ReferenceEqualityComparer<TCollection>.Instance);
+        /// with equal contents keep separate states. AcceptChanges drops the state of a collection
+        /// that is not registered.
+        /// </summary>
+        private readonly Dictionary<TCollection, CollectionState> _States =
+            new Dictionary<TCollection, CollectionState>(ReferenceEqualityComparer<TCollection>.Instance);
+
+        /// <summary>
+        /// Holds each collection once, in the order Reload or Attach first saw it. Only SaveAll
+        /// reads this list.
+        /// </summary>
+        private readonly List<TCollection> _Registry = new List<TCollection>();
 
         private readonly IContentManager<TCollection, TItem> _ContentManager;
         private readonly IChangesTracker<TCollection, TItem> _ChangesTracker;
@@ -89,12 +81,12 @@
 
         /// <summary>
         /// Only collections registered by Reload or Attach are saved; one that was only added or
-        /// marked is skipped. Save does not modify the registry, so enumerating its keys here stays
-        /// valid.
+        /// marked is skipped. Save may create or change a state but does not modify the registry,
+        /// so enumerating the registry here stays valid.
         /// </summary>
         public override void SaveAll()
         {
-            foreach (TCollection i in _Registry.Keys)
+            foreach (TCollection i in _Registry)
             {
                 Save(i);
             }
@@ -105,7 +97,7 @@
             Debug.Assert(collection != null, "collection != null");
             // Registering before the deferred-loading check keeps a delayed collection listed for
             // SaveAll; Save then skips it while IsWaitForLoading reports true.
-            _Registry[collection] = 0;
+            Register(collection);
 
             // When deferred loading is enabled, the loader decides whether ParameterlessReload
             // runs now or later; otherwise the load runs immediately.
@@ -119,7 +111,7 @@
         {
             Debug.Assert(collection != null, "collection != null");
             Debug.Assert(parameter != null, "parameter != null");
-            _Registry[collection] = 0;
+            Register(collection);
 
             // The lambda captures parameter, so a delayed load still reads with the same parameter
             // given here.
@@ -133,21 +125,43 @@
         {
             Debug.Assert(collection != null, "collection != null");
 
-            if (_SavedInstances.ContainsKey(collection))
+            // A completed Save is not repeated before AcceptChanges, and a nested Save reached
+            // through one of the items returns while the outer one is still running.
+            CollectionState state = GetState(collection);
+            if (state.SaveStage != SaveStage.NotSaved)
                 return;
 
-            _SavedInstances[collection] = 1;
-
-            // A collection still waiting for its delayed load is not saved. Its saved entry
-            // remains, though, so further Save calls before AcceptChanges skip it too.
+            state.SaveStage = SaveStage.InProgress;
+            bool written = false;
+            try
+            {
+                written = WriteItems(collection);
+            }
+            finally
+            {
+                // A skipped, vetoed or failed save goes back to NotSaved, so it can be tried again
+                // and AcceptChanges does not mistake it for a real one.
+                state.SaveStage = written ? SaveStage.Saved : SaveStage.NotSaved;
+            }
+
+            if (written && _CallbackManager != null)
+                _CallbackManager.Callback(collection, PersistenceOperation.Saved);
+        }
+
+        /// <summary>
+        /// Saves the current items and the removed ones. Returns false when nothing was written
+        /// because the collection still waits for its delayed load or a callback vetoed the save.
+        /// </summary>
+        private bool WriteItems(TCollection collection)
+        {
             if (_DeferredLoader != null && _DeferredLoader.IsWaitForLoading(collection))
-                return;
+                return false;
 
             // A Saving callback that returns false cancels saving the items and also suppresses
             // the Saved callback.
             if (_CallbackManager != null)
                 if (!_CallbackManager.Callback(collection, PersistenceOperation.Saving))
-                    return;
+                    return false;
 
             foreach (TItem i in _ContentManager.IterateCollection(collection))
             {
@@ -166,25 +180,24 @@
                 }
             }
 
-            if (_CallbackManager != null)
-                _CallbackManager.Callback(collection, PersistenceOperation.Saved);
+            return true;
         }
 
         public override void AcceptChanges(TCollection collection)
         {
             Debug.Assert(collection != null, "collection != null");
 
-            // Remove returns whether the collection had been saved. Both entries are cleared even
-            // while a deferred load is pending, so later Save and MarkAsDirty calls run again.
-            bool wasSaved = _SavedInstances.Remove(collection);
-            _DirtyInstances.Remove(collection);
+            // The marks are cleared even while a deferred load is pending, so later Save and
+            // MarkAsDirty calls run again.
+            bool wasSaved = ClearMarks(collection);
 
             if (_DeferredLoader != null && _DeferredLoader.IsWaitForLoading(collection))
                 return;
 
-            // Only a collection that was saved gets a new tracking baseline. The tracker is reset,
-            // then every current item is registered again, so later deletions are measured against
-            // the present content.
+            // Only a collection whose items were written gets a new tracking baseline. The tracker
+            // is reset, then every current item is registered again, so later deletions are measured
+            // against the present content. Without a completed save the old baseline stays, and the
+            // next Save still finds the items removed since then.
             if (wasSaved)
             {
                 if (_ChangesTracker != null)
@@ -195,13 +208,14 @@
                         _ChangesTracker.RegisterItem(collection, i);
                     }
                 }
+                // Raised only when there was a completed save to accept.
                 if (_CallbackManager != null)
                     _CallbackManager.Callback(collection, PersistenceOperation.AcceptingChanges);
             }
         }
 
         /// <summary>
-        /// Marks the items but leaves the registry and the saved and dirty sets untouched. The
+        /// Marks the items but leaves the registry and the collection's state untouched. The
         /// callback runs after the items, and its return value is ignored.
         /// </summary>
         public override void MarkAsDeleted(TCollection collection)
@@ -222,11 +236,12 @@
             Debug.Assert(instance != null, "instance != null");
 
             // For example, two MarkAsDirty calls in a row mark the items only on the first; the
-            // second finds the entry and returns.
-            if (_DirtyInstances.ContainsKey(instance))
+            // second finds the mark and returns.
+            CollectionState state = GetState(instance);
+            if (state.IsDirty)
                 return;
 
-            _DirtyInstances[instance] = 1;
+            state.IsDirty = true;
 
             foreach (TItem i in _ContentManager.IterateCollection(instance))
             {
@@ -252,8 +267,8 @@
 
         public override TCollection Attach(TCollection collection)
         {
-            // There is no null assertion here; a null collection fails on this dictionary write.
-            _Registry[collection] = 0;
+            // There is no null assertion here; a null collection fails on the state lookup.
+            Register(collection);
             // ToList finishes iterating the collection before FillCollection writes the attached
             // items back into that same collection.
             List<TItem> result = _ContentManager.IterateCollection(collection).Select
@@ -275,7 +290,7 @@
 
         public override TCollection Attach<TParameter>(TCollection collection, TParameter parameter)
         {
-            _Registry[collection] = 0;
+            Register(collection);
             List<TItem> result = _ContentManager.IterateCollection(collection).Select
                 (i => _Provider.Attach(i)).ToList();
             _ContentManager.FillCollection(collection, result);
@@ -340,6 +355,85 @@
                 _CallbackManager.Callback(collection, PersistenceOperation.DataLoaded);
         }
 
+        private CollectionState GetState(TCollection collection)
+        {
+            CollectionState state;
+            if (!_States.TryGetValue(collection, out state))
+            {
+                state = new CollectionState();
+                _States[collection] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Lists the collection for SaveAll. Registering it again changes neither the list nor its
+        /// order.
+        /// </summary>
+        private void Register(TCollection collection)
+        {
+            CollectionState state = GetState(collection);
+            if (state.IsRegistered)
+                return;
+
+            state.IsRegistered = true;
+            _Registry.Add(collection);
+        }
+
+        /// <summary>
+        /// Clears the dirty mark and a completed save, and returns whether there was such a save.
+        /// </summary>
+        private bool ClearMarks(TCollection collection)
+        {
+            CollectionState state;
+            if (!_States.TryGetValue(collection, out state))
+                return false;
+
+            state.IsDirty = false;
+
+            // A running Save keeps its stage, which still guards against nested calls. Save sets
+            // the final stage itself when it ends.
+            if (state.SaveStage == SaveStage.InProgress)
+                return false;
+
+            bool wasSaved = state.SaveStage == SaveStage.Saved;
+            state.SaveStage = SaveStage.NotSaved;
+            if (!state.IsRegistered)
+                _States.Remove(collection);
+            return wasSaved;
+        }
+
+        /// <summary>
+        /// How far saving a collection has come since the last AcceptChanges.
+        /// </summary>
+        private enum SaveStage
+        {
+            /// <summary>
+            /// No Save was tried, or the last one was skipped, vetoed or failed.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// A Save is running, and nested calls for the same collection return at once.
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// The items were written, so AcceptChanges may move the tracking baseline.
+            /// </summary>
+            Saved
+        }
+
+        /// <summary>
+        /// Everything the repository remembers about one collection between calls.
+        /// </summary>
+        private sealed class CollectionState
+        {
+            public bool IsRegistered { get; set; }
+            public bool IsDirty { get; set; }
+            public SaveStage SaveStage { get; set; }
+        }
+
         /// <summary>
         /// Runs an action on each element just before yielding it. Nothing runs until the sequence
         /// is enumerated, and each new enumeration runs the action again for every element.
